Dotted link names in workflow field paths go wrong in several cases. A name that ends at a link without giving a field can fail with an index error, or turn into an alias with nothing after the dot. When two links share a name and attribute, only the first is followed, so a valid deeper path may stay unresolved. Asking for a field's type, or writing a field, with no entity loaded gives a null reference error, while reading reports that the entity is not loaded.

Valid paths should resolve through whichever link carries them. The other cases should raise an InvalidOperationException quoting the path, so script authors can find their mistake.

The item name in the second path segment may itself be dotted, and ProcessItemName turns such a chain into a fetch alias plus a field. Each link takes two parts, the attribute it hangs on and the link's name, and the final part is the field. That gives well-formed chains an odd number of parts: three for one link, five for two. Nothing in the present code checks this, and most of the trouble comes from there.

FindAlias decides that it has reached the last link when index equals pp.Length - 3. Since index moves in steps of two from zero, that can only be true for an odd number of parts. With an even number the test never succeeds, so the recursion goes on for as long as links keep matching, and it reads pp[index] and pp[index+1] before anything compares index with the length.

Take "parentaccountid.account.primarycontactid.contact", where a script author has left off the field. There are four parts, so the stopping index is 1. The first call runs at index 0, matches the account link and recurses at 2; that call matches the contact link and recurses at 4. If the contact link has a Links collection, even an empty one, pp[4] throws IndexOutOfRangeException. If Links is null, the method returns null and the name goes on to the ordinary lookup unchanged. Neither outcome tells the author that the field is missing.

A trailing dot is the odd-count version of the same mistake. "primarycontactid.contact." splits into three parts, the last one empty, because the split keeps empty entries. If the link has alias c1, the present code rewrites the name to "c1." and passes that on. The author never typed that text, so whatever error comes later is probably about a name that appears nowhere in the script.

The second weakness is in the loop. On the first link whose Name and To match, FindAlias returns the result of the recursive call whatever it is. A fetch may well join the same entity twice over the same attribute, with the nested link under only one of the two. If the one without it comes first, the recursion yields null and the sibling is never tried.

With the five-part name "parentaccountid.account.primarycontactid.contact.fullname" and two such account links, only the second of which contains the contact link with alias c1, the present code gives up at the first account link and leaves the name as it was. It should become "c1.fullname". The query does contain the data; the search just stops too early.

I want the search to return the link and not its alias. A null alias today can mean that no link matched, or that a link matched but has no alias. To refuse a chain that ends at a link, I have to know that a link really was reached, and the alias cannot tell me that. So FindLink takes the number of leading parts that describe links and returns the LinkEntity that completes them, or null. ProcessItemName passes pp.Length rounded down to an even number, which keeps every pair the search reads inside the array.

For the four-part example linkParts is 4. FindLink matches account at 0 and contact at 2, sees that index + 2 equals 4 and returns the contact link. As linkParts equals pp.Length, no part is left for a field, and ProcessItemName throws InvalidOperationException with the whole dotted name in the message. For the trailing dot linkParts is 2, the link is found, the last part is empty, and the same exception follows. For the five-part example linkParts is 4, the first account link yields nothing, the loop moves on to the second, and the name becomes "c1.fullname".

I considered simply rejecting every name with an even number of parts. It would be shorter, but the documented rule is that names which do not resolve are left unchanged, and a dotted name that matches no link may still mean something to the lookup that follows. Refusing only when the parts really lead to a link keeps that rule for everything else. Two-part names stay outside the check altogether: "alias.field" has exactly that shape, and telling it apart from an attribute and link pair would be guesswork.

Where several links at the final level match, the first one still wins, as it does now. If that link has no alias, the name is still left as it is, provided a field was given. I do not want to skip to another link in that case, because the choice between two complete matches is ambiguous, and quietly switching could return a value from a different record than the query's author had in mind. Going back is justified only when a branch does not contain the rest of the chain.

The last gap is the missing entity. GetValue tests m_entity and throws "Entity not loaded" with the path, but GetValueType and SetValue go straight on to use m_entity, so they end in a NullReferenceException. The situation is a real one: the workflow's execution context creates an EntityVariable with only its EntityName set, and the route controller assigns null to Entity. Since all three methods need the same answer, I move the existing check and its text into a small RequireEntity and call it from each.

Where that call sits matters. In GetValueType it comes after the @this case, so names whose type is fixed are still answered without an entity. In SetValue it comes after the @this branch, which has to keep working on an empty variable because that is how an entity gets assigned. In GetValue it stands exactly where the inline check was, and the message keeps its wording, so a reader of an unloaded variable notices no difference.

ProcessItemName is protected, and the list variable in EntityList calls it from its own SetValue override. Its signature stays as it is, so that call compiles as before. It gains the better sibling search and can now also receive the InvalidOperationException for a chain without a field. I think that is right for it too, since such a name could not have reached a field. Whether anything further up catches specific exception types still has to be checked, though code relying on an index error here seems unlikely.

Tests should pin down the four-part chain with an empty Links collection on the last link and again with a null one, both expecting InvalidOperationException with the name in the message. The trailing dot belongs beside them. Two account links with the nested one second should give "c1.fullname", and an unmatched four-part name should come back untouched. For the unloaded variable, type and write of an ordinary field should throw "Entity not loaded", while the type of @this and an assignment to @this should still succeed.

@@ -2,8 +2,11 @@
  * Exposes one DynamicEntity to workflow paths of the form variable.field, with an optional third
  * segment "formatted". Reads try the entity's indexed properties first and fall back to reflection
  * on the entity object. Dotted link names are rewritten to fetch aliases by ProcessItemName before
- * lookup. Change notifications from the entity are forwarded to handlers added through
- * RegisterNotify, and the forwarding is moved across whenever the entity is replaced.
+ * lookup; a link name that ends at a link, with no field after it, is refused. Reading, typing or
+ * writing an entity field while no entity is loaded is refused in the same way, with an
+ * InvalidOperationException that quotes the path. Change notifications from the entity are
+ * forwarded to handlers added through RegisterNotify, and the forwarding is moved across whenever
+ * the entity is replaced.
  */
 using System;
 using System.Linq;
@@ -104,8 +107,7 @@
 			if (itemName == "@this")
 				return m_entity;
 
-			if (m_entity == null)
-				throw new InvalidOperationException("Entity not loaded '" + string.Join(".", path));
+			RequireEntity(path);
 
 			if (itemName == "IsNew")
 				return m_entity.IsNew;
@@ -127,7 +129,9 @@
 		/// <summary>
 		/// Names with at least three dot-separated parts are treated as a link chain. For example,
 		/// "account.contact.fullname" matches a fetch link named contact whose To is account, and
-		/// becomes alias.fullname. Names that do not resolve are left unchanged.
+		/// becomes alias.fullname. Names that do not resolve are left unchanged. A name that leads
+		/// to a link but gives no field on it, such as "account.contact." or
+		/// "account.contact.owner.systemuser", is refused with an InvalidOperationException.
 		/// </summary>
 		protected void ProcessItemName(ref string itemName)
 		{
@@ -136,33 +140,55 @@
 				var pp = itemName.Split (new[] { '.' }, StringSplitOptions.None);
 				if (pp.Length >= 3)
 				{
-					string alias = FindAlias (m_entity.Repository.Fetch.Entity, pp, 0);
-					if (!string.IsNullOrEmpty(alias))
-						itemName = alias + "." + pp.Last ();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks the chain in pairs (from, to), matching link.To and link.Name, and recurses into
-		/// the matching link. It returns that link's alias once only the attribute remains.
-		/// </summary>
-		static string FindAlias(Entity fe, string[] pp, int index)
+					// Every link takes two parts. An odd count leaves the last part for the field,
+					// an even count leaves nothing for it.
+					int linkParts = pp.Length - pp.Length % 2;
+					LinkEntity link = FindLink (m_entity.Repository.Fetch.Entity, pp, 0, linkParts);
+					if (link != null)
+					{
+						if (linkParts == pp.Length || pp.Last ().Length == 0)
+							throw new InvalidOperationException("Link path names no field '" + itemName + "'");
+						if (!string.IsNullOrEmpty(link.Alias))
+							itemName = link.Alias + "." + pp.Last ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the first linkParts parts in pairs (from, to), matching link.To and link.Name, and
+		/// recurses into the matching link. It returns the link that completes the chain, or null.
+		/// Several links may share the same name and attribute, so when one of them does not contain
+		/// the rest of the chain, the search goes on with the next. linkParts must be even.
+		/// </summary>
+		static LinkEntity FindLink(Entity fe, string[] pp, int index, int linkParts)
 		{
 			if (fe.Links != null)
 			{
 				string linkFrom = pp [index];
 				string linkTo = pp [index+1];
 				foreach (LinkEntity link in fe.Links)
-					if (link.Name == linkTo && link.To == linkFrom)
-					{
-						if (index == pp.Length - 3)
-							return link.Alias;
-						else
-							return FindAlias (link, pp, index + 2);
-					}
+				{
+					if (link.Name != linkTo || link.To != linkFrom)
+						continue;
+					if (index + 2 == linkParts)
+						return link;
+					LinkEntity inner = FindLink (link, pp, index + 2, linkParts);
+					if (inner != null)
+						return inner;
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Throws when there is no entity to look the field up on. Names that the variable answers
+		/// without an entity have to be handled before this is called.
+		/// </summary>
+		private void RequireEntity(string[] path)
+		{
+			if (m_entity == null)
+				throw new InvalidOperationException("Entity not loaded '" + string.Join(".", path));
 		}
 
 		public override CrmType GetValueType(string[] path)
@@ -179,6 +205,9 @@
 				return CrmType.String;
 			if (itemName == "@this")
 				return CrmType.Entity;
+
+			// The names above have a fixed type; any other type depends on the loaded entity.
+			RequireEntity(path);
 			ProcessItemName(ref itemName);
 			MobileCrm.Data.FetchXml.Attribute attr;
 			// The repository's attribute metadata is checked with the possibly aliased name. If it
@@ -202,6 +231,9 @@
 				Entity = (DynamicEntity)value;
 				return;
 			}
+
+			// Checked only now, because @this is the way to load an entity into an empty variable.
+			RequireEntity(path);
 			ProcessItemName(ref itemName);
 			// If TrySetValue reports no such field, reflection sets a CLR property instead, and
 			// throws when none exists.
